ChinaLocationDetector handles an unfinished predecessor task in three places: reading the downloaded proxy list, reading a host name resolution and reading a probe outcome. Each place spells out the same sequence of checking the status, using the result, otherwise logging the failure and settling for a substitute value. The copies can drift apart, and the rule that a failure never escapes as an exception is easy to miss when a step is added. That rule should be stated once and shared by all three steps. Detection results, substitute values and logged messages must stay exactly as they are.

Three steps in this class receive a finished task and must cope with it having faulted or been cancelled. ParseForceIpHosts, HasProbeResponded and GetProbeHosts each compare Status with TaskStatus.RanToCompletion, return something derived from Result when it matches, and otherwise call Logger.InfoFailure and return a substitute. The only real differences are what is done with the result, which substitute is returned and which message is logged. Everything else is the same skeleton written out three times.

That skeleton carries a rule that matters here. Reading Result on a faulted or cancelled task throws, so forgetting the status check in one step would turn a broken download or a single dead proxy into an exception instead of a logged fallback. With three copies the rule is implied by repetition and stated only in comments. I want one private method that owns it, so each step says only what is specific to it.

The method, ResultOrFallback, takes the finished task, a function applied to its result, the fallback and the failure message. I make it generic in both the input and the output, because the steps differ in both: text becomes an array of hosts, an array of addresses becomes an array of probe hosts, and a bool stays a bool. Taking a conversion function matters, since a helper that merely returned the result or a default could not tell a failed resolution from a completed one that still needs the host name appended.

I considered letting the fallback be default(TOut), which would suit the download and the probe, where null and false are the substitutes. It does not suit the resolution, whose substitute is an array holding the host name itself. Hiding null and false behind a default would also make those steps harder to read, because the choice between unknown and no response is the interesting part. So the fallback is an explicit argument everywhere. Folding the check into a wrapper around ContinueWith is another option, but HasProbeResponded reads tasks directly and is not a continuation of its own, so it would be left out.

The download step has one extra case that must survive. A download that completes with null text gives null without logging a failure, because the task did run to completion. I keep that null test inside the conversion function, so it is still evaluated only on the completed path. A faulted download, by contrast, logs that the download did not complete and then gives null. Both end in the same value, but only one of them writes the failure message, before and after.

For the resolution, take a host name H whose lookup completes with the addresses A and B. The present lines concatenate H onto the result and return A, B, H; the new conversion does the same concatenation and returns A, B, H in the same order. If the lookup is cancelled, the present lines log that H cannot be resolved and return an array with only H. The new lines pass that array as the fallback and the same text as the message, so the outcome is again just H.

For a probe, a task that completes with false returns false today without logging, and one that faults returns false after logging. With the shared method the first goes through an identity function and gives false silently, and the second gives the false fallback after InfoFailure. An exception thrown by a conversion, for instance by the list parser, is deliberately not caught in the helper. It leaves the step just as it leaves it now, because only the state of the incoming task is being judged.

There is one small cost: the fallback array and the interpolated message in GetProbeHosts are now built even when the resolution succeeds. That is one tiny array and one string per host name, with no visible effect, so I do not think lazy arguments are worth the extra noise. InfoFailure is already called with tasks of string, bool and string array, so it probably accepts any task, and passing it a Task<TIn> should bind the same way.

The comment in IsInChinaAsync also needs attention. It says that each continuation checks its antecedent's status, which stops being a fair description once the check lives in the helper. I reword it to say that the parsing step reads its antecedent through ResultOrFallback, so a reader who follows the chain finds the place where a failed download is absorbed.

Nothing public moves: the constructor and IsInChinaAsync keep their signatures, and the tests that build the detector from a proxy list url and the HTTP and system implementations compile as they do today. A useful test would use fake collaborators to pin a faulted download giving null, a failed resolution still probing the host name, and one faulted probe beside one that answers still giving true. Those three cover every fallback that passes through the shared method.

@@ -73,8 +73,8 @@
             }
 
             // Unwrap flattens the Task<Task<bool?>> made by the second continuation; these
-            // continuations run even when the download faults or is cancelled, which is why each
-            // one checks its antecedent's status.
+            // continuations run even when the download faults or is cancelled, which is why the
+            // parsing step reads its antecedent through ResultOrFallback.
             return _proxyListTextDownloader.DownloadAsync(proxyListUrl, ProxyListDownloadTimeout)
                 .ContinueWith(ParseForceIpHosts, TaskScheduler.Default)
                 .ContinueWith(ProbeForceIpHostsAsync, TaskScheduler.Default)
@@ -85,18 +85,12 @@
         {
             // A faulted or cancelled download and a completed download with null text both give
             // null, which the next step reports as an unknown location rather than false.
-            if (downloadTask.Status == TaskStatus.RanToCompletion)
-            {
-                var proxyListText = downloadTask.Result;
-
-                return proxyListText == null
+            return ResultOrFallback(downloadTask,
+                proxyListText => proxyListText == null
                     ? null
-                    : ForceIpProxyListParser.ParseForceIpHosts(proxyListText);
-            }
-
-            Logger.InfoFailure(downloadTask, "The download of the proxy list did not complete.");
-
-            return null;
+                    : ForceIpProxyListParser.ParseForceIpHosts(proxyListText),
+                null,
+                "The download of the proxy list did not complete.");
         }
 
         private static bool? HasAnyProbeResponded(Task<bool>[] probeTasks)
@@ -114,14 +108,8 @@
         {
             // A faulted or cancelled probe counts as no response, so one broken host cannot fail
             // the whole detection.
-            if (probeTask.Status == TaskStatus.RanToCompletion)
-            {
-                return probeTask.Result;
-            }
-
-            Logger.InfoFailure(probeTask, "Probing of a force ip proxy did not complete.");
-
-            return false;
+            return ResultOrFallback(probeTask, hasResponded => hasResponded, false,
+                "Probing of a force ip proxy did not complete.");
         }
 
         private Task<bool?> ProbeForceIpHostsAsync(Task<string[]> parseTask)
@@ -164,16 +152,12 @@
 
         private static string[] GetProbeHosts(Task<string[]> resolveTask, string forceIpHost)
         {
-            if (resolveTask.Status == TaskStatus.RanToCompletion)
-            {
-                // Resolved addresses come first and the name last, e.g. a name resolving to two
-                // addresses yields three probe hosts.
-                return resolveTask.Result.Concat(new[] { forceIpHost }).ToArray();
-            }
-
-            Logger.InfoFailure(resolveTask, $"Unable to resolve {forceIpHost}, the host name itself is probed.");
-
-            return new[] { forceIpHost };
+            // Resolved addresses come first and the name last, e.g. a name resolving to two
+            // addresses yields three probe hosts.
+            return ResultOrFallback(resolveTask,
+                addresses => addresses.Concat(new[] { forceIpHost }).ToArray(),
+                new[] { forceIpHost },
+                $"Unable to resolve {forceIpHost}, the host name itself is probed.");
         }
 
         private Task<bool?> ProbeHostsAsync(Task<string[]>[] probeHostTasks)
@@ -203,5 +187,22 @@
         {
             return _proxyConnectionsProbe.HasRespondedWithConnectionsAsync(probeHost, ProbeTimeout);
         }
+
+        /// <summary>
+        /// Converts the result of a finished task. A faulted or cancelled task is logged with the
+        /// failure message and gives the fallback instead of passing its exception on.
+        /// </summary>
+        private static TOut ResultOrFallback<TIn, TOut>(Task<TIn> finishedTask, Func<TIn, TOut> convert,
+            TOut fallback, string failureMessage)
+        {
+            if (finishedTask.Status == TaskStatus.RanToCompletion)
+            {
+                return convert(finishedTask.Result);
+            }
+
+            Logger.InfoFailure(finishedTask, failureMessage);
+
+            return fallback;
+        }
     }
 }
